When a data source is upgraded, its main settings are rewritten before the saved refresh and connection-test summaries have been read. If one of those summaries exists but lacks the expected settings layout, the upgrade fails with the main settings already converted and the rest still in the old form. That mixed state matches neither version and is hard to diagnose or retry.

An unreadable layout should make the upgrade fail before anything is rewritten, leaving the JSON as it was. Well-formed data sources must get the same result as today, in the same order, and a missing summary stays acceptable.

Once the wrapped upgrader accepts the data source class, Upgrade handles up to three settings arrays in turn. It reads the main Settings.$values and passes it to the wrapped upgrader straight away. It then reads LastRefreshSourceSchemaSettingSummary and rewrites that, then does the same for LastTestConnectionSettingSummary. Reading the layout and changing the content are interleaved, and this is the root of the problem: the last path is looked up only after up to two arrays have already been modified.

The summary lookups can fail. Only the summary key is optional, through SafeValueAs and the null-conditional operator. If the summary is there, the chain goes on through Settings to $values with no guard, and the existing comment says that path must exist. That strictness is reasonable, because a summary without settings is not a layout this adapter understands. What is wrong is the timing, since the failure arrives after the main settings have been converted.

Take a data source with two entries in its main Settings.$values, no refresh summary, and a LastTestConnectionSettingSummary object that has no Settings. At present the wrapped upgrader receives the two-entry array and rewrites it, the refresh summary is skipped, and then the connection-test lookup fails, either inside ValueAs or on the dereference that follows. The new code hits the same failing lookup while it is still collecting arrays, so the wrapped upgrader is never called and both entries keep their old form. For a data source where all three arrays exist, both versions call the wrapped upgrader three times: main settings, refresh summary, connection-test summary.

I split the work into two phases. FindSettingArrays walks the layout and returns a filled list, and Upgrade then loops over it. The list matters: written as an iterator, the method would resume between calls to the wrapped upgrader and bring the interleaving back, so I leave a comment saying so. The two summary lookups differ only in their key, so I move the keys into SummaryKeys and read both through one expression. The order of that array preserves the present order of rewriting.

I considered guarding the inner summary path and skipping a malformed summary. That would let the upgrade finish with a summary still in the old format, which hides the problem instead of stopping on it. Working on a copy of the JSON and swapping it in at the end would cover more, but it needs cloning and replacement inside an object that the caller owns, which is a lot of machinery for this. The limit of my approach is that if the wrapped upgrader itself throws partway through the second array, the first one stays converted. This change addresses unreadable layouts, not rollback of a failing conversion.

Small behaviours need to survive. A summary whose $values comes back null is still skipped, because I keep that check before adding to the list. The main array goes into the list unchecked, just as it is passed on unchecked now. One difference follows from the ordering: if the main content makes the wrapped upgrader throw and a summary is malformed too, the layout failure now surfaces first. Holding the array references is safe as long as a wrapped upgrader changes only the array it is given. Its signature suggests that, but it is worth checking across the implementations, since the provider wraps several different ones in this adapter.

A test should use a recording upgrader that accepts the class. With a malformed connection-test summary, it should assert that Upgrade throws, that the recorder saw no calls, and that the JSON is unchanged. Another case should have all three arrays and check the order of calls, and one with neither summary should check for exactly one call. The header comment describes the old sequence, so I update it as well.

@@ -2,19 +2,27 @@
  * Adapts a legacy data source settings upgrader to the JSON upgrade pipeline, taking its version
  * range from the wrapped upgrader and running it over up to three settings arrays. Upgrade reads
  * the concrete data source class name from TypeProperties. When the wrapped upgrader accepts it,
- * Upgrade rewrites the main Settings.$values array and then each saved summary array that exists.
+ * Upgrade first locates the main Settings.$values array and each saved summary array that exists,
+ * and only then rewrites them in that order, so an unreadable layout fails with nothing rewritten.
  * In this layout the arrays sit one level under Settings, not under the doubled Settings.Settings
  * nesting. Downgrade is not supported.
  */
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.DataSourceResource
 {
     using System;
+    using System.Collections.Generic;
     using GarmeFen.Core.Resources;
     using Pelvazo.Collections;
     using Pelvazo.Serialization;
 
     public class LegacyDataSourceSettingsAndSummaryUpgraderAdapter : IJObjectUpgrader, IJObjectUpgradeTransform
     {
+        private static readonly string[] SummaryKeys =
+        {
+            "LastRefreshSourceSchemaSettingSummary",
+            "LastTestConnectionSettingSummary"
+        };
+
         private readonly ILegacyDataSourceSettingsAndSummaryUpgrader legacyDataSourceSettingsUpgrader;
         
         public LegacyDataSourceSettingsAndSummaryUpgraderAdapter(ILegacyDataSourceSettingsAndSummaryUpgrader legacyDataSourceSettingsUpgrader)
@@ -32,20 +40,10 @@
             // adapter's CanUpgrade matches the outer serialized type.
             if (this.legacyDataSourceSettingsUpgrader.CanUpgrade(dataSourceClass))
             {
-                // The main settings path is read without null guards, so every matching data
-                // source must have Settings.$values.
-                var settingValues = json.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-                this.legacyDataSourceSettingsUpgrader.Upgrade(settingValues);
-
-                // Only the summary key itself is optional, through SafeValueAs and ?.; if it
-                // exists, its Settings.$values path must exist too.
-                var lastRefreshSourceSchemaSettingSummaryValues = json.SafeValueAs<JsonObject>("LastRefreshSourceSchemaSettingSummary")?.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-                if (lastRefreshSourceSchemaSettingSummaryValues != null)
-                    this.legacyDataSourceSettingsUpgrader.Upgrade(lastRefreshSourceSchemaSettingSummaryValues);
-
-                var lastTestConnectionSettingSummaryValues = json.SafeValueAs<JsonObject>("LastTestConnectionSettingSummary")?.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-                if (lastTestConnectionSettingSummaryValues != null)
-                    this.legacyDataSourceSettingsUpgrader.Upgrade(lastTestConnectionSettingSummaryValues);
+                // The list is complete before the first rewrite. A lazy sequence would go back to
+                // reading the layout between rewrites.
+                foreach (var settingValues in FindSettingArrays(json))
+                    this.legacyDataSourceSettingsUpgrader.Upgrade(settingValues);
             }
         }
 
@@ -58,5 +56,23 @@
         {
             throw new NotSupportedException();
         }
+
+        private static List<JsonArray> FindSettingArrays(JsonObject json)
+        {
+            // The main settings path is read without null guards, so every matching data
+            // source must have Settings.$values.
+            var settingArrays = new List<JsonArray> { json.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values") };
+
+            // Only the summary key itself is optional, through SafeValueAs and ?.; if it
+            // exists, its Settings.$values path must exist too.
+            foreach (var summaryKey in SummaryKeys)
+            {
+                var summaryValues = json.SafeValueAs<JsonObject>(summaryKey)?.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
+                if (summaryValues != null)
+                    settingArrays.Add(summaryValues);
+            }
+
+            return settingArrays;
+        }
     }
 }
